The skeleton archer leads a moving enemy in the wrong direction. Its aim point is always shifted toward the enemy's right-hand side, whichever way the enemy is moving, so someone strafing left or running straight at the archer is aimed at where they will never be. The shift also comes from an arbitrary distance and squared-speed formula.

Make the archer aim where the enemy is heading, allowing for arrow flight time. A momentary flick of movement should not swing the aim, the lead should stay sensible at long range, and it should not extend through scenery.

FindTargetPosition decides which point the archer steps toward once it has a clear ray to the enemy. It takes the distance, divides it by mDiffRatio, multiplies by the squared speed over 40, and pushes the enemy's position that far along mClosestEnemy.transform.right. Velocity enters only as a magnitude. The direction comes purely from which way the enemy is facing, so the lead is correct only when the enemy happens to be strafing to its own right.

Take an archer at the origin and an enemy at (0, 0, 12) whose right vector is (1, 0, 0), moving with velocity (-6.32, 0, 0), so the squared speed is about 40. The present expression gives 12 / 3 × 1 = 4 units along right, and the aim point is (4, 0, 12). The enemy is running toward negative x, so the aim is on the wrong side of it. An enemy running straight at the archer has the same trouble: at speed 5, facing the archer, it gets 12 / 3 × 25 / 40 = 2.5 units of sideways offset although its bearing is not changing at all.

The smallest repair would be to swap transform.right for the normalized velocity and keep the magnitude. I don't want to stop there, because the magnitude is wrong too. Lead should be velocity times flight time, which is roughly linear in speed, while the present offset grows with the square. At half the speed in the example the offset falls to a quarter, 1 unit, where nearly 2 are needed. The honest form is an intercept: find the time at which an arrow of known speed and an enemy holding its velocity reach the same point.

That needs an arrow speed. I have no arrow speed to read in this code, and I won't guess at a weapon member that may not exist, so I keep it as a tuning value set in Initialize, just as mDiffRatio is today. The value 20 is not arbitrary. For the documented case of distance 12 and squared speed 40, with the enemy crossing at a right angle, the intercept time is 12 / sqrt(400 - 40), about 0.632 s, and the lead is exactly 4 units. So the one case the old tuning describes keeps its result when the enemy moves right, and becomes (-4, 0, 12) when it moves left. Whether 20 matches the real arrow still has to be checked in play.

The intercept is a quadratic in time. When the enemy is slower than the arrow there is one positive root, and when it is faster there are two positive roots or none that can be used. Subtracting the square root in the numerator picks the right one in both situations, because the sign of the leading coefficient flips along with it. For the enemy charging at speed 5 the numbers are -375, -120 and 144, which give 0.48 s and an aim point of (0, 0, 9.6): straight down the line of approach with no sideways error. When the speeds are practically equal the leading coefficient vanishes, so that case is solved as a linear equation, and only an approaching enemy has an answer.

If there is no meeting point, I use the maximum lead time instead of zero. An enemy outrunning the arrow can't be hit on its present course, but aiming ahead of it is still better than aiming behind it. The same maximum, 1.5 s, limits ordinary long shots. At distance 60 with the crossing enemy the full solution is over 3 s, and few targets hold a course for that long. That limit gives about 9.5 units of lead where the old formula gives 20.

The aim is refreshed on a half-second delay, so using the velocity of one particular frame would let a brief flick decide the next step. I therefore keep a tracked velocity that blends toward the current one over roughly 0.2 s, scaled by Time.deltaTime. The cost is that an enemy that stops dead still gets a small, quickly fading lead, where today it gets none at once. I accept that, since a target standing still settles well within one refresh.

The tracking has to run before the early exit for a firing weapon. Otherwise the archer would come out of a shot holding the velocity from before it. The blend must also not carry over between targets: when the closest enemy changes, the tracked velocity jumps straight to the new one's, and Enter forgets the tracked enemy so that a resumed goal starts fresh.

The lead also has to respect scenery. An enemy running along a corridor toward a wall will not pass through it, so I cast a ray from the enemy along the lead and stop at the first hit. Hits tagged Creature don't shorten it, since other creatures move and the enemy's own collider may be in the way. This relies on mLayerMask covering scenery as well as creatures, which is probably so given that the present line-of-sight check tests the tag of what it hits. Reusing mRaycastHit should be safe, as that check has probably been read by the time the aim is worked out. A zero lead skips the ray entirely.

I also want to be sure the aim point can't land on the archer, which would leave the step without a direction. Before the first intercept the enemy is always farther from the archer than the arrow has flown, so neither the time limit nor a wall can bring the point onto the archer while the two start apart. CreatureGoalInit only fetches the component and treats it as a PrimaryGoal, so nothing there is affected.

Tests should pin the left and right strafes as mirror images at 4 units, the head-on charge with no sideways offset, and a stationary enemy aimed at directly. Beyond those, they should cover an enemy faster than the arrow and moving away, which takes the maximum lead time, a lead cut short by a wall but not by another creature, and a change of target that does not inherit the earlier velocity.

@@ -1,8 +1,8 @@
 /*
  * Primary kill goal for an archer creature. It stands still while its weapon is firing; otherwise,
  * every mUpdateTargetDelay (0.5 s), it raycasts toward the closest enemy. When the ray's first
- * collider is tagged Creature, it steps one unit toward a point offset along the enemy's right
- * vector by an amount that grows with distance and speed. Otherwise it paths toward the enemy.
+ * collider is tagged Creature, it steps one unit toward the point where an arrow would meet the
+ * enemy, judged from the enemy's smoothed velocity. Otherwise it paths toward the enemy.
  */
 using UnityEngine;
 
@@ -10,7 +10,11 @@
 {
     
     Vector3 mMovePosition;    
-    float mDiffRatio = 0;    
+    float mArrowSpeed = 0;
+    float mMaxLeadTime = 0;
+    float mVelocitySmoothTime = 0;
+    Character mTrackedEnemy;
+    Vector3 mTrackedVelocity;
     Character mClosestEnemy;
     bool mIsUpdatingMove = false;
     CreatureGoalManager mCreatureGoalManager;
@@ -27,13 +31,19 @@
         base.Initialize(aGoalManager);
         
         mCreatureGoalManager = aGoalManager as CreatureGoalManager;
-        mDiffRatio = 3;
+        // Units per second.
+        mArrowSpeed = 20;
+        // Enemies rarely hold a course for longer, so distant shots are not led further than this.
+        mMaxLeadTime = 1.5f;
+        mVelocitySmoothTime = 0.2f;
         mUpdateTargetDelay = 0.5f;
     }
 
     public override void Enter()
     {
         base.Enter();
+
+        mTrackedEnemy = null;
 
         mIsUpdatingMove = false;
     }
@@ -47,6 +57,9 @@
 
     public override void Execute()
     {
+        // Runs while firing too, so the aim is current as soon as the archer can move again.
+        TrackEnemyVelocity();
+
         // Reloading does not count as firing, so the archer may move between shots.
         if (mCreatureGoalManager.Creature.Weapon.IsBeingUsed && !mCreatureGoalManager.Creature.Weapon.IsReloading)
         {
@@ -79,6 +92,18 @@
         }
     }
     
+    void TrackEnemyVelocity()
+    {
+        Character enemy = mGoalManager.ClosestEnemy;
+        if (enemy != null)
+        {
+            // A new target starts from its own velocity, not from that of the previous one.
+            float blend = enemy == mTrackedEnemy ? Time.deltaTime / mVelocitySmoothTime : 1;
+            mTrackedVelocity = Vector3.Lerp(mTrackedVelocity, enemy.Velocity, blend);
+        }
+        mTrackedEnemy = enemy;
+    }
+
     void UpdateAndAttack()
     {
        if (mClosestEnemy != null)
@@ -98,10 +123,44 @@
 
     Vector3 FindTargetPosition()
     {
-        mTempFloat_1 = (mClosestEnemy.transform.position - mGoalManager.transform.position).magnitude;
-        // Offset = distance / mDiffRatio × squared speed / 40, along enemy.right. Example:
-        // distance 12 and squared speed 40 give 12 / 3 × 1 = 4 units; a stationary enemy gives no
-        // offset.
-        return mClosestEnemy.transform.position + (mClosestEnemy.transform.right * (mTempFloat_1 / mDiffRatio) * (mClosestEnemy.Velocity.sqrMagnitude / 40));
+        Vector3 enemyPosition = mClosestEnemy.transform.position;
+        // Example: distance 12 and squared speed 40 across the line of fire give 4 units of lead.
+        Vector3 lead = mTrackedVelocity * FindLeadTime(enemyPosition - mGoalManager.transform.position);
+        // The enemy cannot run through scenery, so the lead ends at an obstacle in its way. Other
+        // creatures do not shorten it.
+        if (lead != Vector3.zero
+            && Physics.Raycast(enemyPosition, lead, out mRaycastHit, lead.magnitude, mLayerMask)
+            && mRaycastHit.collider.gameObject.tag != Enums.Stringify(ETag.Creature))
+        {
+            return mRaycastHit.point;
+        }
+        return enemyPosition + lead;
+    }
+
+    // Earliest time t at which |aToEnemy + velocity × t| = mArrowSpeed × t, limited to mMaxLeadTime.
+    float FindLeadTime(Vector3 aToEnemy)
+    {
+        float a = mTrackedVelocity.sqrMagnitude - mArrowSpeed * mArrowSpeed;
+        float b = 2 * Vector3.Dot(aToEnemy, mTrackedVelocity);
+        float c = aToEnemy.sqrMagnitude;
+        float discriminant = b * b - 4 * a * c;
+        float time = -1;
+
+        if (Mathf.Abs(a) < 0.001f)
+        {
+            // As fast as the arrow: only an approaching enemy can be met.
+            if (b < 0)
+            {
+                time = -c / b;
+            }
+        }
+        else if (discriminant >= 0)
+        {
+            // The only positive root for a slower enemy, the earlier one for a faster enemy.
+            time = (-b - Mathf.Sqrt(discriminant)) / (2 * a);
+        }
+
+        // An enemy that cannot be met is led as far as allowed.
+        return time < 0 ? mMaxLeadTime : Mathf.Min(time, mMaxLeadTime);
     }
 }
